Restoring factory defaults works on one settings controller at a time, and the contract does not say whether the shared DeviceCV2 object matches the device afterwards. A caller with several controllers has to combine the results and read the device back itself, or risk showing outdated values. We want one operation that restores factory defaults across a set of controllers, refreshes the shared settings from the device for each one that succeeds, and reports whether all of them did. Existing callers and controllers must keep working unchanged.

Today the contract offers Factory, which takes the shared object and an HAdapter and returns a bool, and Parse, which reads settings from the device. Nothing in the comments links the two. The Factory declaration has no returns text, and nothing there says whether the shared object holds the device's new values once the call is over. An implementation may refresh it by itself, but a caller working from the contract cannot count on that, so the safe assumption is that the shared object may be stale after a restore.

The need is real because the program works with more than one controller. RT_DeviceCV2 holds an array of two and calls Factory in a statement that ignores the bool. Whether it reads the device back afterwards still has to be checked, but either way the pairing is left to each caller. I want the sequence and its combined result to live next to the contract that defines the two steps.

I do not want a new member on the interface. DeviceCV2SettingsController implements it and restates each member as abstract, so another member would break that class until it and its concrete controllers were changed too. A small static class, DeviceCV2FactoryRestore, with one Restore method needs only Factory and Parse, so every existing controller works with it as it stands. I make it a plain static method taking the array, not an extension method, because the operation belongs to the set of controllers and this asks nothing more of the target framework. I leave Reset out: callers pass it only the shared object, and I would have to confirm what it touches before reading the device back over its result.

The order and the failure case matter. Restore calls Factory on a controller and, if that returns true, calls Parse on the same one before moving on. If Factory returns false, Restore skips Parse for that controller, remembers the failure and carries on, so one refusal does not keep the others from being restored. Skipping the read means Restore itself does not refresh the shared object from a controller that did not report success. An empty array gives true, since nothing failed. Exceptions from a controller pass straight through.

Take two controllers where the first Factory returns true and the second false. With the present contract the caller gets two separate bools, and no Parse follows unless the caller makes that call. With Restore, the calls are Factory and Parse on the first, then Factory alone on the second, and the result is false. If both return true, each gets a Factory followed by a Parse and the result is true. If the first fails and the second succeeds, the second is still restored and parsed, and the result is false.

The comments have to carry the new expectation. Parse should say that it may run directly after a successful Factory, and Factory should say what its bool means, since Restore now depends on it. I read true as success, which fits the summary's talk of reporting an outcome, but the concrete controllers should be checked on that point. A test with recording fake controllers should pin the call order, the skipped Parse on failure, the continuation after a failure, and the results for mixed, all-true and empty arrays. Moving RT_DeviceCV2 over to Restore can follow separately; until then its behaviour stays as it is.

@@ -10,7 +10,8 @@
     /// device-changing member that takes no HAdapter, so an implementation has to reach the device
     /// some other way. Apply, Reset and Factory return bool, while Parse and ApplyTempSettings
     /// return nothing and report no outcome to the caller. Make returns an array of FeatureSetting
-    /// rather than a single object.
+    /// rather than a single object. Factory does not promise that the shared object matches the
+    /// device afterwards; DeviceCV2FactoryRestore combines it with Parse for a set of controllers.
     /// </summary>
     interface IDeviceCV2SettingsController
     {
@@ -22,7 +23,8 @@
         FeatureSetting[] Make(Shared.SDeviceCV2 sDeviceCV2);
 
         /// <summary>
-        /// Parse the settings from device.
+        /// Parse the settings from device. This may be called directly after Factory has
+        /// returned true, to bring the shared object in line with the restored device.
         /// </summary>
         /// <param name="sDeviceCV2">Resource shared object</param>
         /// <param name="adapter">The selected HAdapter.</param>
@@ -53,6 +55,35 @@
         /// </summary>
         /// <param name="sDeviceCV2">Resource shared object</param>
         /// <param name="adapter">The selected HAdapter</param>
+        /// <returns>True if the factory default settings were restored, otherwise false.</returns>
         bool Factory(Shared.SDeviceCV2 sDeviceCV2, HAdapter adapter);
     }
+
+    /// <summary>
+    /// Restores the factory default settings through a set of controllers and reads the
+    /// restored values back to the shared object.
+    /// </summary>
+    static class DeviceCV2FactoryRestore
+    {
+        /// <summary>
+        /// Call Factory on each controller, and Parse on each one that succeeded.
+        /// A controller that fails is not parsed and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="controllers">The controllers to restore, in order.</param>
+        /// <param name="sDeviceCV2">Resource shared object</param>
+        /// <param name="adapter">The selected HAdapter</param>
+        /// <returns>True if no controller failed, otherwise false.</returns>
+        public static bool Restore(IDeviceCV2SettingsController[] controllers, Shared.SDeviceCV2 sDeviceCV2, HAdapter adapter)
+        {
+            bool restored = true;
+            foreach (IDeviceCV2SettingsController controller in controllers)
+            {
+                if (controller.Factory(sDeviceCV2, adapter))
+                    controller.Parse(sDeviceCV2, adapter);
+                else
+                    restored = false;
+            }
+            return restored;
+        }
+    }
 }
